Saving a reminder with a newly built trigger swaps out a stored trigger of the other kind, but one of the same kind is left behind and the reminder ends up with two. Support same-kind replacement too, so each reminder keeps a single trigger, under its existing id.

Both trigger save methods look up what is stored for the reminder, but only ask whether it is of the other kind, in which case they delete it. A stored trigger of the same kind passes unnoticed. The Id on the incoming trigger alone then decides what happens: an empty Guid means a fresh Id and an insert. So a caller who builds a new trigger to change a reminder's settings, instead of modifying the loaded one, leaves the old row in place beside the new one.

Take a reminder with a stored BehaviorTrigger whose Id is A, saved again with a new BehaviorTrigger whose Id is empty. Today the CalendarTrigger test is false, the Id stays empty, and a second row goes in under a new Id B. With the change, the incoming trigger takes Id A before the empty check, so it goes down the update path and a single row remains. If the stored trigger is a CalendarTrigger, it is still deleted and the new behavior trigger is still inserted. The calendar side mirrors this.

I could delete the old row and insert the new one, as happens across kinds. Within one kind, though, both live in the same store, so taking over the Id needs one write and keeps the trigger's identity stable for anything holding it. I only do this when the incoming Id is empty; a trigger that already carries an Id is updated under that Id as before. The visible difference for callers is that a replacement trigger comes back with the stored Id rather than a new one.

Duplicates already stored are not cleaned up by this, and reads probably expect one trigger per reminder, so that still has to be checked separately. Tests should save a reminder twice with fresh triggers of the same kind, for each kind, and pin down one stored row with the first Id and the second trigger's values. Switching kinds should also stay covered in both directions.

@@ -189,10 +189,18 @@
 
 		private void SaveBehaviorTrigger(Guid reminderId, BehaviorTrigger bTrigger)
 		{
+			var existingTrigger = GetExistingTrigger(reminderId);
+
 			// If behavior trigger replaces calendar trigger, make sure to delete the old calendar trigger
-			if (GetExistingTrigger(reminderId) is CalendarTrigger ct)
+			if (existingTrigger is CalendarTrigger ct)
 			{
 				_ctDataAccess.Delete(ct);
+			}
+			else if (existingTrigger is BehaviorTrigger existingBt && bTrigger.Id == default(Guid))
+			{
+				// A new behavior trigger takes over the Id of the stored one, so it is updated
+				// below instead of being inserted as a second trigger.
+				bTrigger.Id = existingBt.Id;
 			}
 
 			bTrigger.ReminderId = reminderId;
@@ -211,10 +219,17 @@
 
 		private void SaveCalendarTrigger(Guid reminderId, CalendarTrigger cTrigger)
 		{
+			var existingTrigger = GetExistingTrigger(reminderId);
+
 			// If calendar trigger trigger replaces behavior trigger, make sure to delete the old behavior trigger
-			if (GetExistingTrigger(reminderId) is BehaviorTrigger bt)
+			if (existingTrigger is BehaviorTrigger bt)
 			{
 				_btDataAccess.Delete(bt);
+			}
+			else if (existingTrigger is CalendarTrigger existingCt && cTrigger.Id == default(Guid))
+			{
+				// Same as for behavior triggers, the stored calendar trigger is overwritten.
+				cTrigger.Id = existingCt.Id;
 			}
 
 			cTrigger.ReminderId = reminderId;
